An instance that has already been bound to one UI object cannot be moved to another. After SetObjUI or Create is given a different, still living object, every element property that was read earlier keeps returning the component found under the first one, so updates and click registration land on the wrong item. We want one instance to be reusable across UI objects, for example for recycled list entries: once a different object is bound, all element properties must resolve beneath it. Subclasses should also be able to reset state of their own at that moment. Binding the same object again should keep what has already been found.

SetObjUI accepts any non-null GameObject and overwrites m_objUI and m_uiTrans, so on its face the class can be pointed at a new object whenever someone likes. The element properties do not follow. btn_shilian returns _btn_shilian whenever that field is not null and consults m_uiTrans only otherwise, and the comment above it states plainly that the private fields are never cleared. The transform moves on while the components already found stay behind, and nothing signals the mismatch.

Take an instance created on object A, where btn_shilian has been read and holds A's button, and then call Create with a living object B. Today m_uiTrans becomes B's transform, but btn_shilian still yields A's button, so OnCreate, which reads that property to register On_ClickBtn_shilian, registers on A's button a second time and B's button gets nothing. With the new behaviour the field is null again by the time OnCreate runs, the lookup for "shilian" goes through B's transform, and the click action lands on B's button. An element never read under A already resolves correctly today, which makes the present result a mixture of two objects and rather confusing to diagnose.

The natural place to act is SetObjUI, because Create passes through it and a caller using SetObjUI directly needs the same guarantee. I could have each property remember which transform it was resolved against, but that puts extra state and a longer condition on every element for an event that happens in exactly one method. Dropping the caching altogether would also be correct, yet it would repeat a lookup on every read for the common case where an instance is bound once. Clearing the six backing fields at the moment of change leaves the property expressions untouched.

I make the clearing conditional on objUI.transform differing from m_uiTrans. The transform is the right thing to compare, since it is what the lookups start from, whereas m_objUI is a public field that other code could assign on its own. Binding A and then A again therefore keeps the components already found, as it does now. On the very first bind m_uiTrans is null, so the clearing runs over fields that are normally still empty and does no harm. If A has been destroyed, Unity's null comparison already makes its cached components count as null, so the visible fault needs a first object that is still alive, which is just the recycling case.

The clearing goes into a protected virtual method, ClearCachedElements, so that a derived class holding things it found under the bound object can drop them at the same time. I call it before the new object is stored, which lets an override still reach the previous m_objUI and m_uiTrans if it has something to undo there. The price is that on the first bind an override sees both as null, so the comment on the method has to say that. UGUI_EleTrialItem calls Create(obj) and overrides On_ClickBtn_shilian; neither signature changes, and if it binds each instance only once, as is probably the case, it gets what it gets today.

One limit stays. The click action registered on A's button is not withdrawn when the instance moves to B, so a click on A, if it is still active, would probably still reach On_ClickBtn_shilian. I know of no removal counterpart to AddClickAction that I could rely on, so I state this on Create instead of guessing at one. Likewise, a component reference that a caller copied out of a property earlier remains a reference into A. The header and the property comment both have to change, because they would otherwise describe the old stale behaviour.

A test should read all six properties under A, bind B and check that each one now belongs to B's hierarchy. It should also bind A twice and check that the same components come back, and confirm that passing null still takes the error branch and leaves the existing binding and its cached components alone. Finally, a small subclass overriding ClearCachedElements can verify that the override runs once per change of object, and that m_objUI is still the previous one while it does.

@@ -1,9 +1,10 @@
 /*
- * Binds one UI object. SetObjUI stores a GameObject and its transform, and each public property
- * finds a named component beneath that transform the first time it is read, then caches it in its
- * backing field. Create calls SetObjUI and then OnCreate. OnCreate reads btn_shilian and registers
- * On_ClickBtn_shilian as its click action, so the button lookup runs only after the transform has
- * been stored.
+ * Binds one UI object at a time. SetObjUI stores a GameObject and its transform, and each public
+ * property finds a named component beneath that transform the first time it is read, then caches
+ * it in its backing field. SetObjUI with a different object drops the cached components first, so
+ * one instance can be moved to another UI object. Create calls SetObjUI and then OnCreate. OnCreate
+ * reads btn_shilian and registers On_ClickBtn_shilian as its click action, so the button lookup
+ * runs only after the transform has been stored.
  */
 using UEGUI;
 using UnityEngine;
@@ -17,8 +18,8 @@
         private UETMPButton _btn_shilian;
         /// <summary>
         /// The lookup runs only while the cached field is null, so a lookup that returns null is
-        /// repeated on the next read. These private fields are never cleared, so after a later
-        /// SetObjUI with a different object they still return components found under the first one.
+        /// repeated on the next read. SetObjUI with a different object clears these private fields
+        /// through ClearCachedElements, so the next read looks beneath the newly bound object.
         /// </summary>
         public UETMPButton btn_shilian => _btn_shilian != null ? _btn_shilian : (_btn_shilian = m_uiTrans.FindUEComponent<UETMPButton>("shilian"));
         private UEImage _img_shilian_mask;
@@ -36,6 +37,10 @@
         {
            if( objUI != null)
            {
+                if (objUI.transform != m_uiTrans)
+                {
+                    ClearCachedElements();
+                }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
            }
@@ -45,6 +50,25 @@
            }
         }
 
+        /// <summary>
+        /// Drops every component found under the bound object. SetObjUI calls it before it stores a
+        /// different object, so an override can still reach the previous m_objUI and m_uiTrans; both
+        /// are null on the first bind. Overrides should call the base method.
+        /// </summary>
+        protected virtual void ClearCachedElements()
+        {
+            _btn_shilian = null;
+            _img_shilian_mask = null;
+            _img_rukou = null;
+            _img_cmn_icon_suo_di01 = null;
+            _img_cmn_icon_suo = null;
+            _txt_tishi_h30_t1 = null;
+        }
+
+        /// <summary>
+        /// May be called again with a different object to move this instance there. The click action
+        /// registered on the previous object's button is not removed.
+        /// </summary>
         public virtual bool Create(GameObject objUI)
         {
             SetObjUI(objUI);
